The player filter window can only check every player or clear every player. Someone who has picked a few players and now wants everyone except them has to redo the list box by box. Holding Ctrl while clicking the select-all button should swap the current picks instead: checked players become cleared, and all the others become checked. A plain click must keep working as it does now.

The window offers two bulk actions on PlayerList: one button checks every box and the other resets every box. Both overwrite whatever was there, so neither makes use of picks the user has already made. Going from "these few" to "everyone but these few" means remembering the few, checking everything and then hunting them down again. The missing piece is a bulk action that reads the present state of each box before setting it.

I put this on the select-all button with Ctrl held, because a third button would need a change to the window's markup as well as to this code. The handler asks Keyboard.Modifiers whether Control is among the pressed keys, and if so runs the inversion and returns before the ordinary loop. I test the Control bit rather than comparing the whole value, so Ctrl together with Shift also inverts. Without Ctrl the click falls through to the existing loop. The cost is that the shortcut is not obvious on screen; a tooltip in the markup would probably be a sensible follow-up.

The delicate part is what counts as checked. IsChecked is a nullable bool, and the clear button sets it to null, the indeterminate state, not to false. A box may also be false, for instance after a user unticks it by hand. Negating the value would leave null as null, so a list that had just been cleared would not react at all. I therefore compare with true: only true counts as checked, and both null and false become true. In the other direction a checked box goes to null, because that is what clearing already means in this window, and whatever reads the boxes should then meet a state it already gets from the clear button.

Take three boxes holding true, false and null. Today a click on select-all gives true, true, true whether or not Ctrl is down. With the change, a plain click still gives that, while a Ctrl click gives null, true, true. A second Ctrl click then gives true, null, null, so the picks are back, although the box that began as false is now null. I accept that, since both mean not picked here. An empty list runs no iterations and nothing happens.

The new loop casts each item to CheckBox just as the clear handler does, so it relies on the same expectation about what PlayerList holds. The comment at the top of the file describes the two buttons, so it has to mention the Ctrl behaviour too. A test should pin down the mixed case above, a freshly cleared list becoming fully checked, a fully checked list becoming all null, and a click without Ctrl still checking everything.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a player filter overlay window. Two buttons check or reset every checkbox in
- * PlayerList. A search button hands off to one of three filters based on the selected tab. Helpers
+ * PlayerList, and holding Ctrl on the first one inverts the current checks instead. A search button
+ * hands off to one of three filters based on the selected tab. Helpers
  * fill the nation combo boxes from the GameContext2 held in DataContext. The window is moved by
  * dragging on its body and closed by either OK or Cancel.
  */
@@ -22,6 +23,13 @@
     {
         private void btnPlayerPPMSelectAll_Click(object sender, RoutedEventArgs e)
         {
+            // With Ctrl held the button swaps the current picks instead of checking everything.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                InvertPlayerChecks();
+                return;
+            }
+
             // Walks the list by index and treats each item as a CheckBox, so PlayerList is
             // expected to hold CheckBox controls directly.
             for (int index = 0; index < PlayerList.Items.Count; index++)
@@ -39,6 +47,27 @@
                 // Null puts each box into its indeterminate state, not the unchecked (false)
                 // state.
                 checkbox.IsChecked = null;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the picks in PlayerList: checked boxes are cleared and all others are checked.
+        /// </summary>
+        private void InvertPlayerChecks()
+        {
+            for (int index = 0; index < PlayerList.Items.Count; index++)
+            {
+                var checkbox = PlayerList.Items.GetItemAt(index) as CheckBox;
+                // A box that is not picked can be indeterminate (null) or unchecked (false), so
+                // only true counts as checked. Clearing uses null, as the clear button does.
+                if (checkbox.IsChecked == true)
+                {
+                    checkbox.IsChecked = null;
+                }
+                else
+                {
+                    checkbox.IsChecked = true;
+                }
             }
         }
 
